Heroes always attack automatically: whenever the shooting cooldown runs out during play, the next attack starts, whether or not the mouse button is held. The file has an autofire switch, but nothing outside the class can turn it off, so a settings menu or game mode cannot offer hold-to-fire. I want a way to switch autofire off and on at runtime, and to ask whether it is on. Switching it off should cancel an attack that is already queued, including a running laser, so that the hero does not fire once more afterwards.

Today the decision to attack sits in Update. Once shootingCD has dropped to zero or below, the branch `else if (autofire || Input.GetMouseButton(0))` calls StartShooting whenever the game state is "Playing". autofire is a private field initialised to true, and nothing assigns it anywhere. The left side of that condition is therefore always true and the button check never matters. The comment above the branch says as much. The hold-to-fire mode is half built: the condition is there, but nothing can ever select it.

The obvious fix is a public setter and getter, next to IsDamaged and ToggleMovement, which GameManager already uses to steer the hero. I prefer a method to simply making the field public. The field sits on a component whose inspector values the hero setup code assigns directly, and a bare public field would let a caller flip it without tidying the state that autofire has already put in motion. A method gives me one place to do that tidying. IsAutofire follows the IsDamaged naming, and SetAutofire takes the new value.

The tidying is the important part. An autofire attack with the button up goes through StartShooting, which sets shootingCD, plays SHOT on track 1 and, for the directly firing heroes, sets isShooting. UpdateAimRotation then turns isShooting into shootNow, and the next Update calls Shoot. For the event-driven heroes, the SHOT, MELEE or laser animation raises SHOOT, HIT or startLaser later. If autofire is switched off in the middle of that chain, the hero would still fire once more while the player is not touching the button. When autofire is turned off, the button is up and the hero is alive, SetAutofire clears isShooting and shootNow and calls ClearTrack(1) so that no pending Spine event arrives. If the button is held at that moment, the attack is one the player asked for, so it is left alone.

Clearing track 1 has a side effect I must handle. Apart from death, Aghora's laser is switched off only by a stopLaser event. If I cut the animation before that event, laserOn would stay true and the beam would keep damaging enemies indefinitely. So the cancel path also disables laserLine and clears laserOn, exactly as TakeDamage does on death. I also check skelAnimation for null, because SetAutofire could be called before Start has run. In that case there is nothing to clear anyway. Setting the value it already has returns at once, so repeated calls from a menu cost nothing and cancel nothing.

I leave shootingCD where StartShooting put it. A cancelled attack still uses its cooldown. Otherwise toggling the option back and forth could get around the firing rate.

UpdateAimRotation needs one adjustment. With the button up it sets shootNow only when `autofire && isShooting && !shootNow`. With autofire off, consider a shot started while the button was held, where the button is released before the next skeleton update. That shot has already played its SHOT animation, but it would sit with isShooting true until the next press and then fire together with a fresh attack. I drop the autofire term so that any started shot is released. With autofire on, this gives exactly the same result as before, so the default behaviour does not move. The summary of that method describes autofire shots as the only button-up case, so it gets corrected along with the comment in Update.

For a concrete case, take a hero in "Playing" with shootingCD at 0 and the button up. Under the present lines autofire is true, StartShooting runs, shootingCD becomes shootingDelay and isShooting becomes true. After SetAutofire(false), the same frame satisfies neither side of the condition, so nothing starts until the button goes down. That frame then starts the attack just as before. A second case: with autofire on and isShooting already true, the button up and shootNow still false, a call to SetAutofire(false) leaves isShooting and shootNow false and track 1 empty, so the following Update does not call Shoot.

Some edge cases stay as they are. Bear returns from StartShooting without a cooldown unless it is standing in melee range, and with autofire off it simply retries only on held frames. Dead or ascended heroes skip the cancel path because HP is 0, and a dead hero's track 1 was already cleared on death. The laser aim in Update still follows the cursor only while the button is held, which fits hold-to-fire.

A test should pin down four things. With autofire off and the button up, no StartShooting occurs even with shootingCD at zero. With the default, IsAutofire is true and the firing sequence is unchanged. Turning autofire off mid-animation produces no Shoot or Melee call and leaves the laser disabled. Calling SetAutofire(true) twice in a row changes nothing.

@@ -5,6 +5,8 @@
  * UpdateAimRotation, hooked into Spine's UpdateWorld, turns that into shootNow, and the next
  * Update calls Shoot. Other heroes fire from Spine animation events handled in Event. Start reads
  * stats for the bar colour, so LoadUpgrades must have run first whenever HPBar is set.
+ * Autofire, on by default, starts attacks whether or not the button is held; SetAutofire(false)
+ * limits them to frames where the button is down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,10 @@
 	public float bulletSpreadSpeed = 0.5f;
 	public float bulletSpreadCD = 2;
 	public float shotVolume = 0.15f;
+	/// <summary>
+	/// When true, an attack starts as soon as the cooldown is spent. When false, the button must
+	/// be held. Change it through SetAutofire so that a queued attack is cancelled.
+	/// </summary>
 	bool autofire = true;
 	float damageDelay = 0.1f;
 
@@ -192,8 +198,9 @@
             }
         }
 
-        // The cooldown ticks only while positive. autofire starts true and nothing here clears it,
-        // so any frame in the Playing state with the cooldown spent starts the next attack.
+        // The cooldown ticks only while positive. With autofire on (the default), any frame in the
+        // Playing state with the cooldown spent starts the next attack; with it off, the button
+        // must also be held on that frame.
         if (shootingCD > 0)
         {
             shootingCD -= Time.deltaTime;
@@ -523,7 +530,8 @@
 
 	/// <summary>
 	/// With the button held, the first pass after StartShooting sets shootNow and reloads
-	/// aimDownCD. With the button up, autofire shots also get shootNow. Once aimDownCD is spent,
+	/// aimDownCD. With the button up, a started shot also gets shootNow, so an autofire shot or one
+	/// whose button was released before this pass still fires. Once aimDownCD is spent,
 	/// LerpAngle with t 0.8 from idle moves the angle 20% of the way toward idle on each update.
 	/// </summary>
 	void UpdateAimRotation(ISkeletonAnimation animated)
@@ -539,7 +547,7 @@
 			}
 			else if (!Input.GetMouseButton(0))
 			{
-				if (autofire && isShooting && !shootNow)
+				if (isShooting && !shootNow)
 				{
 					shootNow = true;
 				}
@@ -619,6 +627,39 @@
 		}
 	}
 
+	public bool IsAutofire()
+	{
+		return autofire;
+	}
+
+	/// <summary>
+	/// Switches between attacking whenever the cooldown is spent and attacking only while the
+	/// button is held. Switching off with the button up cancels an attack that has started but not
+	/// fired, including a running laser. The cooldown it used is kept.
+	/// </summary>
+	public void SetAutofire(bool enabled)
+	{
+		if (autofire == enabled)
+		{
+			return;
+		}
+		autofire = enabled;
+		if (!enabled && HP > 0 && !Input.GetMouseButton(0))
+		{
+			isShooting = false;
+			shootNow = false;
+			if (laserOn)
+			{
+				laserLine.enabled = false;
+				laserOn = false;
+			}
+			if (skelAnimation != null)
+			{
+				skelAnimation.state.ClearTrack(1);
+			}
+		}
+	}
+
 	public bool IsDamaged()
     {
 		return HP < maxHP;
